TweenPositionCross moves every transform in a group by the same amount at every moment, so a column of buttons or a row of cards always slides as one rigid block. We want an optional setting that makes the items of each group move one after another in array order, with the whole slide still fitting in the same tween and every item ending exactly where it does now. It should be settable on the component and when starting the tween from code. Existing Begin calls must keep moving each group together, including any easing overshoot; staggered items may stop at their end points.

The offset in OnUpdate depends on only three things: the tween factor, Distance and Reverse. Both loops have an index, but they use it only to pick the transform and its resting position, never to decide how far along that item should be. That is why a group moves as a block. With three transforms in Lefts, Distance 100, Reverse off and a factor of 0.5, the present formula gives (1 - 0.5) * 100 for each, so all three sit 50 units from rest.

What is missing is a per-item progress derived from the shared factor. I want a single number, Stagger, that says what fraction of the tween passes before the last item starts. The first item starts at once, the last starts at Stagger, and the ones between are spaced evenly. Each item then has the remaining 1 - Stagger of the tween for its own movement, so the group still starts at factor 0 and finishes at factor 1.

Taking the same three transforms with Stagger at 0.5, the delays are 0, 0.25 and 0.5, and each item moves over half of the tween. At factor 0.5 the item factors become 1, 0.5 and 0, which puts the items 0, 50 and 100 units from rest: the first has arrived, the second is halfway and the third is about to leave. At factor 0.25 the present lines give 75 for all three, while the staggered version gives 50, 100 and 100. At factor 1 every item factor is 1, so all offsets are 0 without Reverse and 100 with it, the same end state as today.

I prefer a fraction of the tween to a delay in seconds. OnUpdate receives only a factor and a finished flag, so seconds would mean bringing the duration into the calculation, and a delay that is too long for the duration would leave items short of their end points. A fraction scales with whatever duration is chosen. The other route, one tweener per item with its own start delay, would give up the point of this component, which is to drive two groups from one tween.

The default has to be inert. With Stagger at 0 the helper returns the factor as it came in, without clamping. That matters because an easing curve can push the factor outside 0 to 1: at 1.1 with Distance 100 the present formula gives -10, a small overshoot past rest, and anyone relying on that must keep it. A staggered item does need clamping, since early items go past 1 and late ones are below 0 for part of the tween. The cost is that staggered items stop at their end points and do not overshoot, and I want the field comment to say so.

Two inputs would break the arithmetic. A Stagger of 1 makes the divisor 1 - Stagger zero, and values just below it squeeze each item's movement into almost nothing, so I cap the value at 0.9, which always leaves an item a tenth of the tween. A group with one item would divide by count - 1, also zero, so groups of fewer than two items simply follow the plain factor. Negative values count as no stagger.

Each group is spread over its own length, so two Lefts and five Rights both begin at factor 0 and both finish at factor 1; they only differ in spacing. I compute index / (count - 1) as a float before multiplying by the stagger, so the last item's ratio is exactly 1 and its delay equals the stagger itself. That way it reaches its end point at factor 1 without a rounding remainder. If the factor runs from 1 back to 0, the last item moves first, which is the natural mirror of the forward order.

Both loops repeat the same Reverse expression, and the stagger would otherwise have to be written twice. I move the expression into one GetOffset method that both loops call with their index and length, and keep the direction vectors where they are. The comment with the worked numbers moves along with the formula and speaks of the item factor, because 0.25 of the tween is no longer always 0.25 of an item's own movement.

For code callers I add a Begin overload that takes the stagger as an eighth argument, and the seven-argument Begin passes 0 to it. An optional parameter would be shorter, but it would change the existing method's signature, and a separate overload leaves that alone. Passing 0 explicitly is deliberate: Begin already overwrites Distance, Vertical and Reverse, and UITweener.Begin probably reuses a component already on the object, so a stagger left from an earlier slide must not leak into a plain call.

A test should pin the three-item example at factors 0.25 and 0.5, and check that factor 1 gives the plain end positions with and without Reverse. It should also cover a one-item group, a Stagger of 1, a factor of 1.1 with Stagger at 0 still giving -10, and a seven-argument Begin after a staggered one moving the group together again.

@@ -2,7 +2,8 @@
  * Slides two groups of transforms relative to their resting local positions. Lefts move left (or
  * up when Vertical) and Rights move right (or down), each by Distance scaled by the tween. Without
  * Reverse, the groups start Distance away and close in to rest. With Reverse, they start at rest
- * and move out. Close clears both arrays so later updates do nothing.
+ * and move out. Stagger makes the items of each group move one after another, in array order,
+ * within the same tween. Close clears both arrays so later updates do nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public Transform[] Rights;
     public bool Vertical;
     public bool Reverse;
+    // Fraction of the tween that passes before the last item of a group starts to move. The items
+    // between the first and the last are spaced evenly. 0 moves each group as one block. Staggered
+    // items stop at their end points, so easing that overshoots has no effect past them.
+    public float Stagger;
+
+    // Larger values of Stagger are treated as this one, so every item keeps some time to move in.
+    private const float MaxStagger = 0.9f;
 
     private Vector3[] mLeftDestPositions;
     private Vector3[] mRightDestPositions;
@@ -64,18 +72,45 @@
         for (int i = 0; i < Lefts.Length; i++)
         {
             Vector3 tweenVector = Vertical ? Vector3.up : Vector3.left;
-            // With Distance 100 and factor 0.25 without Reverse, the offset is 75 units to the
-            // left. With Reverse, it is 25.
-            tweenVector *= Reverse ? factor * Distance : (1 - factor) * Distance;
+            tweenVector *= GetOffset(factor, i, Lefts.Length);
             Lefts[i].localPosition = mLeftDestPositions[i] + tweenVector;
         }
 
         for (int i = 0; i < Rights.Length; i++)
         {
             Vector3 tweenVector = Vertical ? Vector3.down : Vector3.right;
-            tweenVector *= Reverse ? factor * Distance :  (1 - factor) * Distance;
+            tweenVector *= GetOffset(factor, i, Rights.Length);
             Rights[i].localPosition = mRightDestPositions[i] + tweenVector;
         }
+    }
+
+    /// <summary>
+    /// Distance from rest of the item at index, in a group of count items.
+    /// </summary>
+    private float GetOffset(float factor, int index, int count)
+    {
+        float itemFactor = GetItemFactor(factor, index, count);
+        // With Distance 100 and item factor 0.25 without Reverse, the offset is 75 units. With
+        // Reverse, it is 25.
+        return Reverse ? itemFactor * Distance : (1 - itemFactor) * Distance;
+    }
+
+    /// <summary>
+    /// Converts the factor of the whole tween to the progress of a single item.
+    /// </summary>
+    private float GetItemFactor(float factor, int index, int count)
+    {
+        // Not clamped here, so easing that overshoots still does when there is no stagger.
+        if (Stagger <= 0f || count < 2)
+        {
+            return factor;
+        }
+
+        // With Stagger 0.5 and three items, the items start at 0, 0.25 and 0.5, and each takes
+        // half of the tween.
+        float stagger = Mathf.Min(Stagger, MaxStagger);
+        float delay = stagger * ((float)index / (count - 1));
+        return Mathf.Clamp01((factor - delay) / (1f - stagger));
     }
 
     public void Close()
@@ -86,12 +121,18 @@
 
     static public TweenPositionCross Begin(GameObject go, Transform[] lefts, Transform[] rights, float duration, float distance, bool vertical, bool reverse)
     {
+        return Begin(go, lefts, rights, duration, distance, vertical, reverse, 0f);
+    }
+
+    static public TweenPositionCross Begin(GameObject go, Transform[] lefts, Transform[] rights, float duration, float distance, bool vertical, bool reverse, float stagger)
+    {
         TweenPositionCross comp = UITweener.Begin<TweenPositionCross>(go, duration);
         comp.Lefts = lefts;
         comp.Rights = rights;
         comp.Distance = distance;
         comp.Vertical = vertical;
         comp.Reverse = reverse;
+        comp.Stagger = stagger;
         // Rest positions are taken from wherever the transforms are now, so calling Begin
         // mid-slide treats the displaced positions as rest.
         comp.ResetDestPosition();
